Code that only looks things up about applications, such as a report page or an icon viewer, has to depend on the whole application tasks contract, including the operations that create, alter and remove applications. That makes such code harder to read and its stand-ins in tests needlessly large. We want a smaller service contract that holds only the read operations, which a client can use against the endpoint that exists today. The full contract must still offer every operation, under the same names and with the same messages on the wire, so that present clients carry on unchanged.

IAppTasks is one flat service contract. GetApp, GetAppIcon and GetAppReport sit at its top, and the next operation after them is a wrapper for Remove-XAApplication. Further down, GetIcaFile comes straight after DuplicateApp, and GetAppServerBinding is directly followed by its Set counterpart. Reading and changing are mixed, and the type system offers no way to ask for only the first.

The cost falls on whoever only reads. A component that shows an application report needs GetAppReport and perhaps GetApp, yet the only type it can take is IAppTasks. Its signature then says that it may also duplicate an application or set a server binding. A hand-written stand-in for a test has to carry a body for each of those operations, although none is ever called.

The operations divide cleanly. Five of the ones I move are documented as wrappers for Get cmdlets: application data, icon, monitor report, launch data and the per-server command lines. The sixth is the wrapper for Get-XAIconStream, which reads icons. All of them return data in a result type of their own, while the changing operations beside them return TaskResults. So I don't have to invent a criterion, because the contract already follows one.

I put these six in a new interface, IAppQueryTasks, and let IAppTasks inherit it. Inheritance is what keeps the full contract whole: a variable of type IAppTasks still has GetApp and the others, and a class that implements IAppTasks with ordinary public methods satisfies both interfaces without any change. An IAppTasks reference can also be handed directly to code that asks for the smaller type.

The alternative is a second, unrelated interface that repeats the six declarations. It would leave IAppTasks untouched, but the two sets of signatures could drift apart, and an IAppTasks reference could not be passed where the smaller one is wanted. The service class would also have to name the new interface before anything could use it in process. Inheritance avoids all three.

The delicate part is the wire format. Windows Communication Foundation builds the default action of an operation from the namespace and name of the contract that declares it, not of the contract that inherits it. If I moved GetApp into an interface marked with a plain ServiceContract attribute, its action would end in IAppQueryTasks/GetApp. A client built against today's contract sends an action ending in IAppTasks/GetApp, and the service would reject it as not matching any operation.

For that reason the new interface carries Name = "IAppTasks" in its ServiceContract attribute. Neither contract sets a namespace, so both use the same default, and the declared contract name is now the same too. Take a GetApp call from an existing client: under the present declaration the action ends in IAppTasks/GetApp, and under the new one it still ends in IAppTasks/GetApp, with the reply action formed the same way plus its usual suffix. The parameter and result types of the operation are untouched, so the body stays the same as well.

The shared name also delivers the second half of the need. A client that only reads can open a channel typed as IAppQueryTasks against the endpoint already published for IAppTasks. When it calls GetAppReport, the message it sends is the one a channel of the full type would send, so the service doesn't need to know that a narrower type is in use. Today the same caller has no choice but a channel typed as IAppTasks, with GetAppReport sitting next to RemoveApp in the member list.

I considered spelling out Action and ReplyAction on each of the six operations instead, which would let the new contract have a name of its own. That means twelve string constants that repeat the default namespace by hand, and one slip in any of them breaks one operation quietly. A single Name value covers them all and covers any read operation that joins later.

The shared name has a price. If a host exposed one endpoint for each of the two contracts and published metadata, the export would meet two different contracts with the same qualified name, which it does not support. The interface is meant as a client-side and in-process view, not as an endpoint of its own, so I accept that limit and state it in the remarks on IAppQueryTasks, where someone tempted to configure such an endpoint would look.

The ServiceContract attribute stays on IAppTasks as it is. The attribute is not inherited between interfaces, so the full contract still needs its own, and without an explicit name it takes the interface name, as it does now. The configuration name comes from the full type name rather than from Name, so an endpoint entry that refers to IAppTasks keeps resolving to the same type and the two interfaces don't collide there. A client that reads its endpoint from configuration would need an entry for the new type.

There are a few cases where moving a member to a base interface can be noticed. A class that implements an operation explicitly, written as IAppTasks.GetApp, would have to name the declaring interface instead; the service class probably uses public methods, but that still has to be checked. Reflection that looks up GetApp directly on typeof(IAppTasks) would no longer find it there, and assemblies compiled against the contract should be rebuilt together with it. A host that relies on default endpoints, rather than configured ones, also deserves a check that it opens only the full contract.

For layout, I keep IAppTasks first and put the smaller contract after it, since the full one is what most readers come for. The read operations keep their relative order and their documentation. The summary of IAppTasks has to change, because someone scanning it would otherwise wonder where GetApp went; it now says that the read operations come from IAppQueryTasks and links to it.

A test should pin the wire format first. Building a ContractDescription for IAppTasks with ContractDescription.GetContract and checking that the GetApp request action ends in IAppTasks/GetApp would catch a lost or misspelled Name at once, and the same check belongs on the other five. A second test should assert that the description for IAppQueryTasks holds exactly the six read operations and that the one for IAppTasks holds them as well as the changing ones. A last one could host a small implementation of IAppTasks, open a channel of the narrow type against it and confirm that GetAppReport gets through.

@@ -6,35 +6,12 @@
     #region Application Tasks Contracts
 
     /// <summary>
-    /// Service contract for application tasks.
+    /// Service contract for application tasks. The operations that only read data
+    /// are inherited from <see cref="IAppQueryTasks"/>.
     /// </summary>
     [ServiceContract]
-    public interface IAppTasks
+    public interface IAppTasks : IAppQueryTasks
     {
-        /// <summary>
-        /// Wrapper for Get-XAApplication; gets XenApp application data.
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        [OperationContract]
-        GetAppResults GetApp(GetAppParams input);
-
-        /// <summary>
-        /// Wrapper for Get-XAApplication; gets the application icon. 
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        [OperationContract]
-        GetAppIconResults GetAppIcon(GetAppParams input);
-
-        /// <summary>
-        /// Wrapper for Get-XAApplication; get application monitor report.
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        [OperationContract]
-        GetAppReportResults GetAppReport(GetAppParams input);
-
         /// <summary>
         /// Wrapper for Remove-XAApplication; removes an application from a XenApp farm.
         /// </summary>
@@ -118,14 +95,6 @@
         TaskResults DuplicateApp(AppTaskParams input);
 
         /// <summary>
-        /// Wrapper for Get-XAApplication; gets launch data of an application.
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        [OperationContract]
-        GetIcaFileResults GetIcaFile(GetIcaFileParams input);
-
-        /// <summary>
         /// Wrapper for Add-XAApplicationWorkerGroup; adds a new worker group from a XenApp farm to load balace runtime servers.
         /// </summary>
         /// <param name="input"></param>
@@ -142,16 +111,61 @@
         TaskResults RemoveAppWorkerGroup(AppTaskParams input);
 
         /// <summary>
+        /// Wrapper for Set-XAApplicationServerBinding.
+        /// </summary>
+        [OperationContract]
+        TaskResults SetAppServerBinding(SetAppServerBindingParams input);
+    }
+
+    /// <summary>
+    /// Service contract for the application tasks that read data and leave the farm unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The contract is named after <see cref="IAppTasks"/>, which inherits it, so that its operations
+    /// keep the message actions of that contract. A client that only reads can open a channel of
+    /// this type against an IAppTasks endpoint. Do not give it an endpoint of its own beside one for
+    /// IAppTasks, since service metadata cannot describe two contracts of the same name.
+    /// </remarks>
+    [ServiceContract(Name = "IAppTasks")]
+    public interface IAppQueryTasks
+    {
+        /// <summary>
+        /// Wrapper for Get-XAApplication; gets XenApp application data.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        [OperationContract]
+        GetAppResults GetApp(GetAppParams input);
+
+        /// <summary>
+        /// Wrapper for Get-XAApplication; gets the application icon.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        [OperationContract]
+        GetAppIconResults GetAppIcon(GetAppParams input);
+
+        /// <summary>
+        /// Wrapper for Get-XAApplication; get application monitor report.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        [OperationContract]
+        GetAppReportResults GetAppReport(GetAppParams input);
+
+        /// <summary>
+        /// Wrapper for Get-XAApplication; gets launch data of an application.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        [OperationContract]
+        GetIcaFileResults GetIcaFile(GetIcaFileParams input);
+
+        /// <summary>
         /// Wrapper for Get-XAApplicationServerBinding; gets the per-server command lines of applications.
         /// </summary>
         [OperationContract]
         GetAppServerBindingResults GetAppServerBinding(GetAppParams input);
-
-        /// <summary>
-        /// Wrapper for Set-XAApplicationServerBinding.
-        /// </summary>
-        [OperationContract]
-        TaskResults SetAppServerBinding(SetAppServerBindingParams input);
 
         /// <summary>
         /// Wrapper for Get-XAIconStream; reads icons from a file, content location, profile, type default or icon data.
